Rebuilding a note from its stored lot movements can combine pieces that do not belong together, or give up too soon. A later cancellation return can replace or blank the cancellation XML already found while its protocol number stays, so a cancelled note may be recovered as authorized. Only the earliest authorization return is tried, even when it holds no protocol, and its access key is never compared with the cancelled one.

The cancellation data should come from one event, every authorization return should be considered, and a cancelled note should accept only a protocol for the cancelled key. Otherwise recovery returns false, and the trace names each protocol rejected for its key.

The first half of Conseguiu_Recuperar_Nota collects two things from the note's movements: the cancellation event, if there is one, and the authorization protocol. Everything later rests on them, because they decide the access key, the digest, and the status, code and reason recovered for the note. The present code gathers them piece by piece, in variables that can end up describing different returns.

The clearest fault is in the cancellation scan. For every return with the cancellation event type, sXML_Cancelamento is assigned at once, before anything checks whether a cancellation is already held. The protocol number, date, reason, code, status and key are guarded by sNProt_Cancelamento being empty, so they stay with the first return. The XML therefore follows the last return visited while the other fields follow the first.

Take a note with cancellation returns in lots 10 and 14 and an authorization in lot 7. Lot 10 holds a retEvento with protocol 135250000000001 and no protNFe. Lot 14 mentions event 110111 but has no retEvento. Today lot 10 fills everything and sets the status to CANCELADO, and then lot 14 sets sXML_Cancelamento to an empty string. I infer that GetConteudoTag gives an empty string for a missing tag, because its result goes straight into Replace and is then tested for emptiness.

The authorization step then reads that empty sXML_Cancelamento as proof that the note was never cancelled. It takes reason and code from the protNFe, so sCSTAT_Original becomes 100, and it sets the status to AUTORIZADO. A cancelled note is recovered as authorized, and the leftover cancellation protocol number contradicts the status. Callers that pass 0 as iLxStatusNota accept any recovered status, so they have no check that stops this.

With the new lines, each return is read into a local sXML_Evento, and sXML_Cancelamento is assigned only inside the guarded block, next to the protocol number. In the same example lot 14 gives an empty sXML_Evento and is passed over. The XML from lot 10 stays, the status stays CANCELADO, and the code stays the one in the retEvento.

I keep the first event rather than the last because the guard already expresses that choice for all the other fields. Switching to the last would change the protocol number and date for notes with several returns, with nothing in the code to suggest it is wanted. I also keep the guard on sNProt_Cancelamento as it is: if the first retEvento has no protocol number, the next one fills the whole set again, now including the XML.

The second weakness is the authorization lookup. FirstOrDefault takes the return with the lowest IdNotaLote among statuses 100 and 150, and nothing else is tried. Suppose lot 20 has status 100 with an empty XmlRetorno and lot 23 has status 100 with a full protNFe. Today lot 20 is chosen, the null-or-empty test fails, bAchouLoteRecuperacao stays false, and the method returns false although the protocol is stored three lots later. Walking the same ordered list until one return yields a usable protNFe recovers from lot 23. When the first return is good, it is still the one used.

The third weakness is that the key of the protocol is never compared with the key of the event. Both write into sChave, and the authorization simply writes last. If the cancelled key ends in 1111, lot 5 authorizes a key ending in 2222 and lot 8 authorizes the one ending in 1111, today lot 5 wins. The method goes on with the key ending in 2222, a CANCELADO status and an event that cancels another key. With the new check lot 5 is rejected, the trace says so with its IdNotaLote, and lot 8 supplies the protocol.

To compare them I need the cancelled key to survive on its own, so it moves to sChave_Cancelamento, and sChave is filled only from the accepted protocol. That matches what happens today whenever the method continues past the search, since a protocol is required there and its key overwrites the cancelled one. When the retEvento carries no chNFe there is nothing to compare, and the same goes for a note without a cancellation. In both cases an empty cancelled key accepts any protocol, as now.

If a cancelled note has no protocol for the cancelled key, the method returns false. I considered falling back to the earliest protocol of any key, which is what the present code effectively does. That would keep more recoveries going, but each one would join an authorization with an event for a different document. A false result leaves the caller free to treat the note as unrecovered, and the summary on the method has to mention this new case. A caller can notice that difference, so it belongs in the request.

The test for a usable protocol is needed in both searches, because a cancellation return may also carry the protNFe. I put it in one private method that receives the stored return, the lot id as text, the cancelled key and the ref message, and gives back the protNFe or an empty string. Two copies of the key check would be easy to let drift apart. Passing the lot id as text also keeps the helper independent of the property's numeric type, which I would otherwise have to look up.

Once acceptance is a matter of sXML_Autorizacao being filled, bAchouLoteRecuperacao says nothing extra, so it goes and the early return tests the XML itself. The number, date, key and digest are read once after that return instead of in each branch. The reason, code and AUTORIZADO status remain inside the authorization search, applied only when no cancellation is held. The existing trace texts keep their wording, including the one that speaks of the cancellation while reading an authorization; it is a poor text, but a separate matter.

Some things deliberately stay as they are. The status filters, the event type, the ascending order and the namespace added to retEvento do not change. Dates still go through DateTime.Parse, so a malformed timestamp still throws. The signature of the method is untouched, so existing calls compile as they stand.

Tests should pin down the three examples: a second cancellation return without retEvento leaves the note CANCELADO with the first event's XML; an empty first authorization return does not stop the search; and a protocol for another key is skipped in favour of the matching one. I would add a cancelled note whose only protocol has a foreign key, expecting false and one rejection in the trace, and a retEvento without chNFe, expecting the earliest protocol. A plain authorized note and a note with one cancellation return that also holds the protNFe should give the same fields and trace as before.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Returns true only when a note record was updated; it returns false when no authorization
-        /// protocol is recovered, when no lot qualifies, or when iLxStatusNota is non-zero and
-        /// differs from the recovered status. sMensagem_Teste is only appended to, never cleared.
+        /// protocol is recovered, when the note was cancelled and no protocol carries the cancelled
+        /// key, when no lot qualifies, or when iLxStatusNota is non-zero and differs from the
+        /// recovered status. sMensagem_Teste is only appended to, never cleared.
         /// </summary>
         public bool Conseguiu_Recuperar_Nota(int idNota, int idProduto, string sMensagem, Int16 iStatusLimpeza, byte iLxStatusNota, ref string sMensagem_Teste, string sXML_Distribuicao_Original, string sXML_Export_path)
         {
@@ -37,7 +38,7 @@
             // The XML strings start as "" so the empty checks below work, and so a note that was
             // never cancelled adds nothing for the cancellation when nfeProc is assembled.
             string sCNPJ, sSerie, sDtEmissao, sChave = "", sDigestValue = "", sNProt_Aut = "", sNProt_Cancelamento = "",
-                sXML_Autorizacao = "", sXML_Cancelamento = "", sXMOTIVO_Original = "", sCSTAT_Original = "";
+                sChave_Cancelamento = "", sXML_Autorizacao = "", sXML_Cancelamento = "", sXMOTIVO_Original = "", sCSTAT_Original = "";
             long sNNF;
             DateTime dtDhRecbto_Aut = DateTime.MinValue, dtDhRecbto_Cancelamento = DateTime.MinValue;
             // Stays 0 until a cancellation or authorization return sets the status the note
@@ -50,8 +51,6 @@
             {
                 sMensagem_Teste += "Procurando movimento de Cancelamento ";
 
-                bool bAchouLoteRecuperacao;
-                bAchouLoteRecuperacao = false;
                 MidNotaLoteMovRules mnlm = new MidNotaLoteMovRules();
 
                 // Only cancellation-type returns (135/155) are read here, in ascending IdNotaLote
@@ -65,18 +64,21 @@
                         // (110111) are used.
                         if (item.XmlRetorno.Contains("<tpEvento>110111</tpEvento>"))
                         {
-                            sXML_Cancelamento = utiltransfomadores.GetConteudoTag(item.XmlRetorno, "retEvento");
+                            // Each return is read into its own variable, so a later return with
+                            // another retEvento, or with none, cannot replace the one kept.
+                            string sXML_Evento = utiltransfomadores.GetConteudoTag(item.XmlRetorno, "retEvento");
                             // Adds the nfe namespace to the retEvento root so the fragment keeps
                             // its namespace once it is embedded in nfeProc.
-                            sXML_Cancelamento = sXML_Cancelamento.Replace("<retEvento versao=\"1.00\">", "<retEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
-                            if (!sXML_Cancelamento.IsNullOrEmpty())
-                            {
-                                // Only the first cancellation return fills the protocol, date,
-                                // reason, code, status and key; later matching returns do not
-                                // overwrite them.
+                            sXML_Evento = sXML_Evento.Replace("<retEvento versao=\"1.00\">", "<retEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
+                            if (!sXML_Evento.IsNullOrEmpty())
+                            {
+                                // The XML, protocol, date, reason, code, status and key are filled
+                                // together, so they always describe the same event; once a
+                                // protocol number is held, later returns do not overwrite them.
                                 if (sNProt_Cancelamento.IsNullOrEmpty())
                                 {
                                     sMensagem_Teste = sMensagem_Teste + "Reconstruindo dados do Cancelamento. IdNotaLote=" + item.IdNotaLote + " ";
+                                    sXML_Cancelamento = sXML_Evento;
                                     sNProt_Cancelamento = utiltransfomadores.GetConteudoTag(sXML_Cancelamento, "nProt");
                                     // DateTime.Parse converts a timestamp that carries an offset
                                     // to local time.
@@ -84,22 +86,16 @@
                                     sXMOTIVO_Original = utiltransfomadores.GetConteudoTag(sXML_Cancelamento, "xMotivo");
                                     sCSTAT_Original = utiltransfomadores.GetConteudoTag(sXML_Cancelamento, "cStat");
                                     iLxStatusNota_Original = Convert.ToByte(dmvLxStatusNota.CANCELADO.Value);
-                                    sChave = utiltransfomadores.GetConteudoTag(sXML_Cancelamento, "chNFe");
+                                    sChave_Cancelamento = utiltransfomadores.GetConteudoTag(sXML_Cancelamento, "chNFe");
                                 }
 
-                                // The same return may also hold protNFe; if it does, the
-                                // authorization data is taken from it and the scan stops,
-                                // otherwise the scan moves on to the next movement.
-                                sXML_Autorizacao = utiltransfomadores.GetConteudoTag(item.XmlRetorno, "protNFe");
+                                // The same return may also hold the protNFe of the cancelled key;
+                                // if it does, the scan stops, otherwise it moves on to the next
+                                // movement.
+                                sXML_Autorizacao = Recupera_Protocolo_Da_Nota(item.XmlRetorno, item.IdNotaLote.ToString(), sChave_Cancelamento, ref sMensagem_Teste);
 
                                 if (!sXML_Autorizacao.IsNullOrEmpty())
                                 {
-                                    sMensagem_Teste = sMensagem_Teste + "Reconstruindo dados de Autorização. IdNotaLote=" + item.IdNotaLote + " ";
-                                    bAchouLoteRecuperacao = true;
-                                    sNProt_Aut = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "nProt");
-                                    dtDhRecbto_Aut = DateTime.Parse(utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "dhRecbto"));
-                                    sChave = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "chNFe");
-                                    sDigestValue = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "digVal");
                                     break;
                                 }
                             }
@@ -111,32 +107,26 @@
                 {
                     //NÃO ACHOU NO CANCELAMENTO... VAI NA AUTORIZAÇÃO
                     sMensagem_Teste = sMensagem_Teste + "Procurando movimento de Autorização ";
-                    // FirstOrDefault picks the authorization return with the lowest IdNotaLote, or
-                    // null when there is none, which the check below handles.
-                    var lstNotaLotesMov_Aut = mnlm.GetNotaLotesMov(true).Where(f => f.IdNotaFk == idNota && (f.CodStatusNota == "100" || f.CodStatusNota == "150")).OrderBy(f => f.IdNotaLote).Select(f => new { f.IdNotaLote, f.XmlRetorno }).ToList().FirstOrDefault();
-                    if (!(lstNotaLotesMov_Aut.IsNullOrEmpty()) && !lstNotaLotesMov_Aut.XmlRetorno.IsNullOrEmpty())
+                    // The authorization returns are tried from the lowest IdNotaLote up, until one
+                    // of them holds a protNFe that serves this note.
+                    var lstNotaLotesMov_Aut = mnlm.GetNotaLotesMov(true).Where(f => f.IdNotaFk == idNota && (f.CodStatusNota == "100" || f.CodStatusNota == "150")).OrderBy(f => f.IdNotaLote).Select(f => new { f.IdNotaLote, f.XmlRetorno }).ToList();
+                    foreach (var item in lstNotaLotesMov_Aut)
                     {
-                        sXML_Autorizacao = utiltransfomadores.GetConteudoTag(lstNotaLotesMov_Aut.XmlRetorno, "protNFe");
+                        sXML_Autorizacao = Recupera_Protocolo_Da_Nota(item.XmlRetorno, item.IdNotaLote.ToString(), sChave_Cancelamento, ref sMensagem_Teste);
 
                         if (!sXML_Autorizacao.IsNullOrEmpty())
                         {
-                            sMensagem_Teste = sMensagem_Teste + "Reconstruindo dados de Autorização. IdNotaLote=" + lstNotaLotesMov_Aut.IdNotaLote + " ";
-                            bAchouLoteRecuperacao = true;
-                            sNProt_Aut = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "nProt");
-                            dtDhRecbto_Aut = DateTime.Parse(utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "dhRecbto"));
-                            sChave = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "chNFe");
-                            sDigestValue = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "digVal");
-
                             // If no cancellation was found, the reason, code and status come from
                             // the authorization itself, and the recovered status becomes
                             // AUTORIZADO.
                             if (sXML_Cancelamento.IsNullOrEmpty())
                             {
-                                sMensagem_Teste = sMensagem_Teste + "Reconstruindo dados do Cancelamento. IdNotaLote=" + lstNotaLotesMov_Aut.IdNotaLote + " ";
+                                sMensagem_Teste = sMensagem_Teste + "Reconstruindo dados do Cancelamento. IdNotaLote=" + item.IdNotaLote + " ";
                                 sXMOTIVO_Original = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "xMotivo");
                                 sCSTAT_Original = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "cStat");
                                 iLxStatusNota_Original = Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value);
                             }
+                            break;
                         }
                     }
                 }
@@ -145,11 +135,17 @@
                 mnlm.Dispose();
                 // Without an authorization protocol no nfeProc can be built, so the method gives
                 // up before touching the note.
-                if (!bAchouLoteRecuperacao)
+                if (sXML_Autorizacao.IsNullOrEmpty())
                 {
                     //NÃO ACHOU LOTE RECUPERAÇÃO
                     return false;
                 }
+
+                // The accepted protocol is read once, whichever kind of return it came from.
+                sNProt_Aut = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "nProt");
+                dtDhRecbto_Aut = DateTime.Parse(utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "dhRecbto"));
+                sChave = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "chNFe");
+                sDigestValue = utiltransfomadores.GetConteudoTag(sXML_Autorizacao, "digVal");
 
                 sMensagem_Teste = sMensagem_Teste + "Procurando Lotes ";
 
@@ -355,5 +351,34 @@
             }
             return (bAchou_Registro_Recuperacao);
         }
+
+        /// <summary>
+        /// Returns the protNFe held by a stored return, or "" when there is none or when its access
+        /// key differs from the cancelled one. An empty sChave_Cancelamento accepts any key.
+        /// </summary>
+        private string Recupera_Protocolo_Da_Nota(string sXmlRetorno, string sIdNotaLote, string sChave_Cancelamento, ref string sMensagem_Teste)
+        {
+            if (sXmlRetorno.IsNullOrEmpty())
+            {
+                return "";
+            }
+
+            string sProtocolo = utiltransfomadores.GetConteudoTag(sXmlRetorno, "protNFe");
+            if (sProtocolo.IsNullOrEmpty())
+            {
+                return "";
+            }
+
+            // A protocol for another key cannot be joined with the cancellation event in the same
+            // nfeProc.
+            if (!sChave_Cancelamento.IsNullOrEmpty() && utiltransfomadores.GetConteudoTag(sProtocolo, "chNFe") != sChave_Cancelamento)
+            {
+                sMensagem_Teste += "Autorização com chave diferente do Cancelamento. IdNotaLote=" + sIdNotaLote + " ";
+                return "";
+            }
+
+            sMensagem_Teste += "Reconstruindo dados de Autorização. IdNotaLote=" + sIdNotaLote + " ";
+            return sProtocolo;
+        }
     }
 }
